On the Places notebook, the ways a card lists and the travel buttons at the current place can disagree: a way may be listed with no button, or have a button without being listed. Every known way should be listed on its card. At the current place the buttons should match that list, in the same order, with each destination offered once. A remembered place one step away also offers no way to go there from its own card, so the player has to return to the current place's card. Its own card should offer that trip too.

A place card carries two descriptions of its exits. `WaysOn` is a list of names, and `ExitLinks` is a list of entries with a `Name` and a `Note`. The text line comes from `FormatWays`, which uses `WaysOn` whenever it has anything in it and falls back to `ExitLinks` only when it is empty. The buttons make the opposite choice: `exits` takes the link names whenever there are any and falls back to `WaysOn` only when there are none. While both lists hold the same exits nobody notices, but once they differ the card contradicts itself.

Take a current place with `WaysOn` of Old Mill and Ford, and a single link, Old Mill with the note "steep". Today the text lists "Old Mill (steep)" and "Ford", while `exits` holds only Old Mill. The character plainly knows the way to the Ford, yet the card gives no button for it. This is the worse half of the problem, because a player who travels by tapping sees a way that cannot be tapped.

The reverse also happens. With `WaysOn` holding only Ford and links for Ford and Cellar, the latter noted "locked", the text says "Ford" while `exits` holds both. The Cellar can be entered, but its note never appears, and that note is exactly what the player would want to read before going.

The second gap is about where the buttons sit. They are built only under `if (p.IsHere)`, so a neighbouring place that the player has scrolled to among the walked or heard-of sections is only something to read. The screen already knows that the current place leads there; it just does not use that knowledge on the other card. In a notebook with many places, this means reading about the Ford, scrolling back up, and finding the Ford again among the current place's exits.

Both gaps have the same cause: no single answer to the question of which ways lead out of a place. I want one method, `WaysOut`, that merges the two lists, and a small `Way` record holding the name the card lists, the name travel goes by, and the note. The text, the buttons at the current place and the button on a neighbour's card then all read from the same result, and they cannot drift apart again.

The smaller fix would be to make the buttons prefer `WaysOn` as the text does. That cures the Ford example but loses the Cellar button in the second one, which works today. Preferring the links in both places has the opposite fault and would drop the Ford from the text. Only a union keeps everything that either list knows, so `WaysOut` walks `WaysOn` first and then appends any link whose name no listed way carries.

The existing pairing rule has to survive. When the two lists are equally long, `FormatWays` pairs them by position, and otherwise it looks each way up by name, ignoring case. I keep both halves. Positional pairing probably exists because the two lists may word the same exit differently, so matching by name in every case could list one exit twice. When the lengths are equal, every link already belongs to a way, and the method returns before the appending step.

That possible difference in wording is why `Way` has both `Shown` and `Target`. Today the text shows the `WaysOn` wording while the button uses the link's name, and I keep that: `Target` is the link's name when there is a link and the listed name otherwise. Whatever turns a chosen exit into a move therefore still receives the link's spelling wherever a link exists.

For the neighbour's card, `Fill` collects `fromHere` from every place flagged `IsHere`. With no current place the list is simply empty, and no other card gets a button. A card that is not the current place then offers the ways for which `LeadsTo` accepts its name. I compare against `Target` only. If equal-length lists came in different orders, say Mill and Ford against Ford and Mill, matching on `Shown` would put a trip to the Ford on the Mill's card. Matching on `Target` guarantees that the button names the place it sits on, letter case aside.

The name "??" needs care, since it stands for an uncharted way and not for a place. `LeadsTo` refuses it outright, so no remembered card can pick it up as a destination, while the current place keeps offering it among its own exits. The merge introduces a related wrinkle: a longer `WaysOn` could now bring in two "??" entries and with them two identical buttons. I therefore reduce the targets to distinct names, ignoring case. This also collapses two links with the same name at the current place, which today yield two buttons. When `WaysOn` is empty or as long as `ExitLinks`, the text still lists both, because their notes may differ.

Checking the first example against the new behaviour, `WaysOut` gives Old Mill with "steep" and Ford with an empty note. The text stays "Old Mill (steep)" and "Ford", `exits` becomes Old Mill and Ford, and the Ford's own card offers the trip as well. In the second example the text becomes "Ford" and "Cellar (locked)", and the buttons remain Ford and Cellar. A card with no `WaysOn` at all lists its links in their own order, exactly as now.

Two visible consequences deserve to be stated. When the lists differ in length, the buttons now follow the order of the text and no longer the order of the links. Links missing from `WaysOn` also appear in the text on every card, not only at the current place. That is right for a notebook, because a known way out of a distant place is worth reading even when it cannot be taken from here.

Some things rest on assumptions. Exit names probably use the same names as the remembered places, which the neighbour's button depends on; if they differ, the button is merely absent, and that still has to be checked against how the cards are produced. Two remembered places sharing one name would both offer the trip, since a way carries nothing but a name to tell them apart. The screen is created with a parameterless constructor from the shell's list of screens, and nothing here touches that, because `Card` is private and its extra argument comes only from `Fill`.

Tests should pin down the merge first: equal lengths pair by position, unequal lengths match by name whatever the case, leftover links come last, and two empty lists give no ways. After that, one check that a neighbour of the current place gets exactly one button with its own name, one that a place further off gets none, and one that repeated "??" ways at the current place give a single button. I also want the class summary to mention the new button, since it currently speaks of travel buttons only at the place itself.

@@ -16,8 +16,8 @@
 ///
 /// Cards for the remembered places using the shared <see cref="Lorrotia.Game.UI.Components.EntryRow"/>:
 /// name + where it is, the character's description, features, state notes, personal notes — and
-/// at the place itself, its ways out as tappable travel buttons. The sketch can be collapsed so
-/// the cards take the screen.
+/// at the place itself, its ways out as tappable travel buttons. A place one step from here
+/// offers the way to it on its own card. The sketch can be collapsed so the cards take the screen.
 ///
 /// Travel along a remembered way switches to the Story screen and submits the move there.
 /// </summary>
@@ -59,6 +59,9 @@
         _sketch.Bind(view.Places);
         _sketch.Visible = _showSketch;
 
+        // The ways that can be taken right now; a neighbouring place offers its own on its card.
+        var fromHere = view.Places.Where(p => p.IsHere).SelectMany(p => WaysOut(p)).ToList();
+
         var hasSection = false;
         void Section(string title, IEnumerable<PlaceCard> group)
         {
@@ -66,7 +69,7 @@
             if (list.Count == 0) return;
             this.Section(title, hasSection ? 34 : 0);
             hasSection = true;
-            foreach (var place in list) Body.AddChild(Card(place));
+            foreach (var place in list) Body.AddChild(Card(place, fromHere));
         }
 
         Section(UiStrings.SectionWhereIAm, view.Places.Where(p => p.IsHere));
@@ -81,15 +84,19 @@
         _toggleSketch.Text = _showSketch ? UiStrings.HideSketch : UiStrings.ShowSketch;
     }
 
-    private static Control Card(PlaceCard p)
+    /// <summary>
+    /// The card of one place. <paramref name="fromHere"/> holds the ways out of the current place,
+    /// so that a place one of them leads to can offer the trip itself.
+    /// </summary>
+    private static Control Card(PlaceCard p, IReadOnlyList<Way> fromHere)
     {
         var description = p.Visited || !string.IsNullOrWhiteSpace(p.Description)
             ? p.Description
             : UiStrings.UnvisitedDescription;
 
-        var ways = FormatWays(p);
-
-        var meta = ways.Count > 0 ? UiStrings.WaysOn(string.Join(" · ", ways)) : "";
+        var ways = WaysOut(p);
+
+        var meta = ways.Count > 0 ? UiStrings.WaysOn(string.Join(" · ", ways.Select(w => w.Listed))) : "";
 
         var tag = p.IsHere ? UiStrings.TagHere
             : p.Visited ? ""
@@ -106,11 +113,14 @@
         foreach (var note in p.Notes)
             row.With(Ui.Text("“" + note + "”", TextStyle.Caption, selectable: true));
 
-        if (p.IsHere)
-        {
-            var exits = p.ExitLinks.Count > 0
-                ? p.ExitLinks.Select(e => e.Name).ToList()
-                : p.WaysOn.ToList();
+        // The current place offers every way it lists; a place one step away offers the way to it.
+        if (p.IsHere || fromHere.Any(w => w.LeadsTo(p.Name)))
+        {
+            // Ways that share a name are the same trip, so each name gets one button.
+            var exits = (p.IsHere ? ways : fromHere.Where(w => w.LeadsTo(p.Name)))
+                .Select(w => w.Target)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
 
             if (exits.Count > 0)
             {
@@ -142,28 +152,50 @@
         return row;
     }
 
-    /// <summary>The exits as shown, each with its note when it has one.</summary>
-    private static List<string> FormatWays(PlaceCard place)
-    {
-        if (place.WaysOn.Count > 0)
-        {
-            // When `WaysOn` and `ExitLinks` have the same length they pair in order; otherwise
-            // each way looks up its note by name.
-            var list = new List<string>(place.WaysOn.Count);
-            for (var i = 0; i < place.WaysOn.Count; i++)
-            {
-                var note = i < place.ExitLinks.Count && place.ExitLinks.Count == place.WaysOn.Count
-                    ? place.ExitLinks[i].Note
-                    : place.ExitLinks.FirstOrDefault(e => e.Name.Equals(place.WaysOn[i], StringComparison.OrdinalIgnoreCase))?.Note ?? "";
-
-                list.Add(string.IsNullOrWhiteSpace(note) ? place.WaysOn[i] : $"{place.WaysOn[i]} ({note})");
-            }
-            return list;
-        }
-
-        return place.ExitLinks
-            .Select(e => string.IsNullOrWhiteSpace(e.Note) ? e.Name : $"{e.Name} ({e.Note})")
-            .ToList();
+    /// <summary>
+    /// One way out of a place: the name a card lists, the name travel goes by, and its note
+    /// (empty when it has none).
+    /// </summary>
+    private sealed record Way(string Shown, string Target, string Note)
+    {
+        /// <summary>The way as a card lists it, with its note when it has one.</summary>
+        public string Listed => string.IsNullOrWhiteSpace(Note) ? Shown : $"{Shown} ({Note})";
+
+        /// <summary>Whether this way ends at the named place; an uncharted way ends at none.</summary>
+        public bool LeadsTo(string placeName) =>
+            Target != "??" && string.Equals(Target, placeName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Every known way out of a place: those in `WaysOn` first, then any exit link they do not
+    /// name. The listed ways and the travel buttons both come from here, so they always agree.
+    /// </summary>
+    private static List<Way> WaysOut(PlaceCard place)
+    {
+        // When `WaysOn` and `ExitLinks` have the same length they pair in order; otherwise
+        // each way looks up its link by name.
+        var paired = place.ExitLinks.Count == place.WaysOn.Count;
+        var ways = new List<Way>();
+
+        for (var i = 0; i < place.WaysOn.Count; i++)
+        {
+            var shown = place.WaysOn[i];
+            var link = paired
+                ? place.ExitLinks[i]
+                : place.ExitLinks.FirstOrDefault(e => string.Equals(e.Name, shown, StringComparison.OrdinalIgnoreCase));
+
+            ways.Add(new Way(shown, link?.Name ?? shown, link?.Note ?? ""));
+        }
+
+        if (paired) return ways;
+
+        foreach (var link in place.ExitLinks)
+        {
+            if (!place.WaysOn.Any(w => string.Equals(w, link.Name, StringComparison.OrdinalIgnoreCase)))
+                ways.Add(new Way(link.Name, link.Name, link.Note ?? ""));
+        }
+
+        return ways;
     }
 
     /// <summary>Leave the notebook for the story and take the exit itself.</summary>
